The report view squeezes every name into a 26-character column and cuts anything longer to 23 characters plus "...". In real folders many file and folder names are longer than that, and distinct entries often share a prefix. The report then shows several rows that look identical, and the text copied to the clipboard cannot say which item is which.

The Name column should grow to fit the longest name in the listing, up to a sensible upper limit. Only names beyond that limit should be shortened. The header and the dashed rule must stay lined up with the data at any width. A listing of short names should look exactly as it does today.

UpdateView builds the report as plain text in a monospaced font, so its layout depends only on padding. The column header string and the dashed rule are fixed literals that are 77 characters wide before the line break. Each row is formatted with "{0,-26}" for the name, then fixed gaps and right-aligned fields for size, total size, subobject count and percentage. Any name longer than 26 characters becomes its first 23 characters plus "...". The 26 is written out in the truncation test and in the format string, and appears as 23 in the Substring argument. The literal header spacing is built around it without ever naming it.

Because the width is hard-coded, the report throws away information in exactly the cases where it is most useful. Take two files named "quarterly-results-2023-draft-v1.xlsx" and "quarterly-results-2023-draft-v2.xlsx". Both are 36 characters long, so under the present lines both print as "quarterly-results-2023-..." and nothing in the row tells them apart. This is the only text view of the folder, and CopyToClipboard copies exactly this text, so the loss carries over into anything the user pastes elsewhere.

I will make the width a value computed per report instead of a constant baked into three places. A small private method walks DiskObjectPercentages and takes the longest DiskObject.Name. It never goes below 26, so short listings keep their current look, and it never goes above 60, so a single pathological name cannot push the size columns off to the right. The bounds become two named constants next to minZoom, documented the same way minZoom is. UpdateView already calls RecalculatePercentages before anything reads the list, so the width can safely be computed after that call and before the headers are written.

I considered simply raising the fixed width from 26 to something larger. That would widen every report, including the many with short names, and the next longer name would hit the same wall. I also considered dropping truncation entirely. That would let one very long path-like name stretch every row and break the readability of the fixed-width layout. A width that fits the contents within a clamp keeps the compact look where it works and widens only when needed.

The header and rule have to follow the width. The header literal is "Name" padded with 30 spaces, so "Size" starts at column 34, which is 26 plus 8. That matches the row, where the name field is followed by seven spaces and then a right-aligned eight-wide size. Writing the header as "Name" padded to nameWidth + 8, followed by the unchanged remainder "Size      Total Size        Subobjects    %", reproduces today's line exactly when the width is 26. The rule is 77 dashes, which is 26 plus 51, so I build it as nameWidth + 51 dashes. Everything to the right of the name column keeps its relative spacing, so the existing alignment of the other headers is preserved as is.

The row format string then takes the width as its alignment component. I build it once per report, outside the loop, as "{0,-" plus the width plus the rest of the existing format, which is unchanged. I format the number with the invariant culture so the format string is a plain integer whatever the UI culture is. The field values are still formatted with CultureInfo.CurrentCulture as before.

Truncation follows the same value. A name longer than nameWidth is cut to nameWidth − 3 characters and "..." is appended, so it fills the column exactly. Since nameWidth is at least the longest name unless the 60 cap applied, this branch can now only fire for names longer than 60. The comment above it currently gives the 30-to-26 example. That becomes false, because a 30-character name now widens the column to 30 and prints in full. I rewrite the comment with an example at the cap.

Worked examples. Consider a folder whose longest entry is the 36-character spreadsheet name above. Today the column is 26 wide and the name prints truncated. With the new lines nameWidth is 36, the header has "Name" padded to 44 before "Size", the rule is 87 dashes, and both names print in full with the v1 and v2 endings visible. Now consider a listing whose longest name is 75 characters. Today that name becomes 23 characters plus "...". With the new lines the width is capped at 60, the rule is 111 dashes, and that name prints as its first 57 characters plus "...", 60 in total. Every other row in that report has 60 columns of room.

For a listing where no name exceeds 26 characters, or an empty listing, the width stays at the minimum. The header, rule and rows come out character for character as they do today. The report's opening lines, with the folder name and size and the object and byte totals, are untouched. The early return when CurrentFolder is null and the zoom handling at the end do not change either.

The width is measured in UTF-16 code units via string.Length, the same measure the current truncation uses. Names with surrogate pairs or combining marks may therefore misalign by a column in the monospaced box, exactly as they can today. I keep that behaviour rather than introduce a grapheme-aware measurement in this change. The Substring cut could in principle split a surrogate pair at the cap, as it already can at 23. That is pre-existing and rare enough to leave alone.

No other code needs to change. ReportView is constructed with no arguments, and nothing outside it depends on the report's column widths. The new constants and helper are private. The file's opening comment describes what UpdateView produces, so I add a sentence there saying the name column sizes itself within bounds.

A test should pin several things down. A listing of short names produces the same header, rule and row text as before, including the 77-dash rule. A listing with a 36-character name yields a 36-wide column with the name intact and a rule of 87 dashes. A 75-character name is cut to 57 characters plus "...", with a 111-dash rule. In every case the "%" of the header sits in the same column as the "%" at the end of each row.

@@ -2,7 +2,8 @@
  * Builds a plain-text report of the current folder and shows it in a read-only, fixed-width
  * RichTextBox that fills the control. UpdateView rebuilds the whole text on each call from
  * CurrentFolder and the DiskObjectPercentages list, then keeps the box's zoom in step with Zoom;
- * CopyToClipboard copies the report text.
+ * CopyToClipboard copies the report text. The Name column is as wide as the longest listed name,
+ * kept within fixed bounds, so names are only cut short when they pass the upper bound.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +20,15 @@
 		/// ZoomFactor.
 		/// </summary>
 		private const float minZoom = 0.015873017f;
+		/// <summary>
+		/// Narrowest width of the Name column; listings whose names all fit in it keep the
+		/// report's original layout.
+		/// </summary>
+		private const int minNameWidth = 26;
+		/// <summary>
+		/// Widest the Name column may grow; longer names are cut to this width with a trailing "...".
+		/// </summary>
+		private const int maxNameWidth = 60;
         
         public ReportView() : base(ViewType.Report)
         {
@@ -60,24 +70,31 @@
 
             sb.Append("\r\n");
 
-            string colHeaders = "Name                              Size      Total Size        Subobjects    %\r\n";
-            string colHeaderLines = "-----------------------------------------------------------------------------\r\n";
+            // The Name column grows to the longest name in the list, between minNameWidth and
+            // maxNameWidth; the other columns keep their spacing and shift right with it.
+            int nameWidth = GetNameColumnWidth();
+
+            string colHeaders = "Name".PadRight(nameWidth + 8) + "Size      Total Size        Subobjects    %\r\n";
+            string colHeaderLines = new string('-', nameWidth + 51) + "\r\n";
             sb.Append(colHeaders + colHeaderLines);
+
+            string rowFormat = "{0,-" + nameWidth.ToString(CultureInfo.InvariantCulture) +
+                "}       {1,8}     {2,8}         {3,8}  {4,3:N0}%\r\n";
 
             for (int i = 0; i < DiskObjectPercentages.Count; i++)
             {
                 DiskObjectPercentage item = DiskObjectPercentages[i];
 
                 string name = item.DiskObject.Name;
-                // Names are cut to fit the 26-wide column: a 30-character name becomes its first
-                // 23 characters plus "...", exactly 26.
-                if (name.Length > 26)
+                // Names longer than the column are cut to fit it: with the column at its widest,
+                // 60, a 75-character name becomes its first 57 characters plus "...", exactly 60.
+                if (name.Length > nameWidth)
                 {
-                    name = name.Substring(0, 23) + "...";
+                    name = name.Substring(0, nameWidth - 3) + "...";
                 }
                 // Percentage is a fraction scaled by 100, so 0.25 prints as " 25%"; files have no
                 // subobject count and show "---".
-                txt = string.Format(CultureInfo.CurrentCulture, "{0,-26}       {1,8}     {2,8}         {3,8}  {4,3:N0}%\r\n", 
+                txt = string.Format(CultureInfo.CurrentCulture, rowFormat, 
                     name,
                     Utils.SizeToString(item.DiskObject.Size),
                     Utils.SizeToString(item.DiskObject.TotalSize),
@@ -105,6 +122,28 @@
 
 
 
+        /// <summary>
+        /// Width of the Name column for the current DiskObjectPercentages list: the length of the
+        /// longest name, but no less than minNameWidth and no more than maxNameWidth.
+        /// </summary>
+        private int GetNameColumnWidth()
+        {
+            int width = minNameWidth;
+            for (int i = 0; i < DiskObjectPercentages.Count; i++)
+            {
+                int length = DiskObjectPercentages[i].DiskObject.Name.Length;
+                if (length > width)
+                {
+                    width = length;
+                }
+            }
+            if (width > maxNameWidth)
+            {
+                width = maxNameWidth;
+            }
+            return width;
+        }
+
         public override void CopyToClipboard()
         {
             textBox.SelectAll();
